Reading the result property that does not match the command's mode quietly gives null. Callers then fail later with a bare NullReferenceException that says nothing about the cause. A wrong-mode read should fail at once, with a message saying which property to read instead.

The command fills only one of its two results, depending on `_dataSetFormat`. In DataSet mode, `Execute` assigns `_dataSetObtido` and never touches `_listaObtida`. In list mode it does the reverse. Both getters return their field without checking anything, so reading `ListaObtida` on a command built with `dataSetFormat = true` gives null. So does reading `DataSetObtido` on one built with the login-only constructor. The mistake is easy to make because the first two constructors differ only in a boolean. The failure then shows up as a NullReferenceException somewhere downstream, far from the real cause.

I want the wrong-mode read to throw an InvalidOperationException naming the property the caller should read instead. I considered wrapping the DAO calls in `Execute` instead. That would change the exception types callers may already handle, and it would not help with this mode confusion, which is the gap particular to this command. Throwing before `Execute` would need a separate executed flag and goes beyond this problem. The "Null before Execute" behaviour therefore stays for the matching property.

Take `new ObterListaDePastas("ana", true)` after it runs. Today `.ListaObtida` is null, and `.ListaObtida.Count` throws NullReferenceException. With the check, `.ListaObtida` throws InvalidOperationException, and the message points to `DataSetObtido`. Likewise, `new ObterListaDePastas("ana").DataSetObtido` goes from null to an InvalidOperationException pointing to `ListaObtida`. The matching reads behave as before. `("ana")` and `("ana", false, "Documentos Rec%")` still return the DAO's IList through `ListaObtida`. `("ana", true, "Laudos%")` still returns the DataSet. The existing tests only read the property matching their mode, so they keep their results.

`InvalidOperationException` needs `System`, so that using has to join the others. The doc comments on both getters say "Null ... in DataSet mode" and "Null ... in list mode", and they must be corrected to say these reads now throw. A test should pin down both wrong-mode reads and assert that the matching reads still return their data.

@@ -10,6 +10,7 @@
     #region Using
 
     using Captura.Core.DAO;
+    using System;
     using System.Collections;
     using System.Data;
     
@@ -69,19 +70,31 @@
         #endregion
 
         /// <summary>
-        /// Null before Execute and in DataSet mode.
+        /// Null before Execute. Throws InvalidOperationException in DataSet mode.
         /// </summary>
         public IList ListaObtida
         {
-            get { return this._listaObtida; }
+            get
+            {
+                if (this._dataSetFormat)
+                    throw new InvalidOperationException(
+                        "ListaObtida is not filled when the command is built with dataSetFormat = true; read DataSetObtido instead.");
+                return this._listaObtida;
+            }
         } 
 
         /// <summary>
-        /// Null before Execute and in list mode.
+        /// Null before Execute. Throws InvalidOperationException in list mode.
         /// </summary>
         public DataSet DataSetObtido
         {
-            get { return this._dataSetObtido; }
+            get
+            {
+                if (!this._dataSetFormat)
+                    throw new InvalidOperationException(
+                        "DataSetObtido is not filled when the command is built without dataSetFormat = true; read ListaObtida instead.");
+                return this._dataSetObtido;
+            }
         }
        
     }
